CounterView goes wrong when counters are added or removed while an earlier add or remove is still animating. Overlapping calls act on the same image, yet each one moves the amount, so the total can pass the number of counters that exist or drop below zero. An animation left over from before Initialise also alters the fresh amount. Overlapping changes should take effect one after another, in the order requested, and initialising should show exactly the amount given, whatever was in progress. Every callback must still run, and calls that do not overlap should behave as today.

The trouble comes from when m_amount moves. AddCounter picks m_counters[m_amount] and RemoveCounter picks m_counters[m_amount - 1], but both leave the amount alone until the animation calls back. Between those two moments the object looks idle. Any second call made in that window reads the old amount and chooses its image from it.

With the base class this never shows, because its AnimateAddCounter and AnimateRemoveCounter run the callback at once. LifeCounterView overrides both, and its versions probably take some time. PlayerInfoView calls AddCounter with no callback at all, so nothing at that call makes the next change wait for the first. Overlap is therefore a normal use of the class and not a misuse I can push back on callers.

Take a display initialised to 3 from which one counter has been removed: the amount is 2 and m_counters holds 3 images. Two quick AddCounter calls both pass the check 2 < 3 and both animate m_counters[2]. When both finish, the amount is 4 with 3 images in the list. The next RemoveCounter sees 4 > 0 and asks for m_counters[3], which throws an ArgumentOutOfRangeException. What should happen is that the first add brings back the third image and the second one, finding 3 shown and 3 created, makes a fourth.

The other direction is quieter but just as wrong. With an amount of 1, two overlapping removes both animate m_counters[0] and the amount ends at -1. The m_amount >= 0 test in AddCounter then sends the next add to the branch that creates a counter, which brings the amount only to 0 although something is now on screen. A remove followed by an add before it ends also misfires: with 3 shown and 3 created, the add makes a fourth counter instead of reusing the third, and the hidden image is left in the middle of the ones that count as shown.

Initialise has a related hole. It destroys the children, sets the amount to 0 and clears the list, but an animation that was running still holds its closure. When that closure fires it raises or lowers the new amount, so the promise in the comment, that initialising again shows exactly the amount, does not hold in that case.

I considered moving m_amount as soon as a change is requested and letting the animations run side by side. That fixes the image choice for two adds, but an add straight after a remove would then animate the same image both ways at once, and the result would depend on which animation ends last. It would also alter what GetCounterAmount reports during a single animation, and PlayerInfoView passes that value on. Ignoring calls while busy is worse, since a requested life would simply vanish.

So I make the changes take turns. A request goes into a queue, and the next one starts only when nothing is animating. Each change then looks at m_amount at the moment it begins, which is the value the existing branches were written to expect. The decisions in those branches can stay as they are; only the way they finish differs, with a single FinishChange applying the amount, running the caller's callback and starting whatever is next.

The order inside FinishChange matters. The amount moves first and the busy flag clears before the callback runs, so a caller that chains another AddCounter from its callback still sees the updated amount and still gets an immediate start when nothing else waits. If other changes are waiting, the chained one goes behind them and the front of the queue starts. When the callback returns, StartNextChange checks the flag again, so it cannot start a second animation on top of the first.

I set the busy flag only just before an animation is called. Creating a new counter involves no waiting, and if it throws, for instance because no prefab is set, the flag must not stay raised and silently swallow every later request. A remove at zero likewise never raises it: it changes nothing, runs its callback and lets the queue move on.

For Initialise I use a generation number. Every change remembers the number it started under, and FinishChange touches the amount and the busy flag only if that number is still current. I cannot cancel the animation from the base class, since it offers only the two animate methods, but I can make its late callback harmless to the amount. Clearing the busy flag in Initialise also means the loop that adds the fresh counters runs straight through instead of queueing behind an animation of the old set.

Changes still waiting when Initialise runs belonged to the old display, so they are dropped. Their callbacks cannot be dropped with them: the comment in RemoveCounter says callers can always chain on the callback, and PlayerInfoView hands one through. I run them once the new counters are in place, so a callback that reads the amount sees the new one. The callback of the change already animating still runs when its animation ends, which means it can come after those of the dropped changes. I accept that, because holding the others back for an animation of discarded images gains nothing.

There are two visible consequences. Overlapping animations now play in sequence, so two quick changes take as long as both together, and GetCounterAmount catches up step by step. Also, an animation that never runs its callback now holds up later changes until the next Initialise, where before it only lost its own step. That makes the callback a firmer duty for overriders, so I state it on both animate methods. Whether LifeCounterView always honours it, including when its object is switched off in mid-animation, still has to be checked.

The public signatures stay as they are, so LevelItemView and PlayerInfoView need no change. LifeCounterView keeps the same methods to override with the same parameters. For a lone call the flow is the same as now: the same image is animated, the amount moves when the animation ends, and then the callback runs.

A test wants a small subclass that stores the animation callbacks and fires them by hand. From amount 2 with 3 created, two adds should animate only one image at first and finish at 4 with a new counter, and a following remove should not throw. Two removes from 1 should end at 0 with both callbacks run. Initialising to 5 with one remove animating and one waiting should give 5, run the waiting callback at once, and still give 5 after the old animation reports back. A chained add from inside a callback should land behind changes already waiting.

@@ -22,6 +22,21 @@
 		private int m_amount = 0;
 		private List<Image> m_counters = new List<Image>();
 
+		/// <summary>
+		/// A requested change of one counter, waiting for its turn.
+		/// </summary>
+		private struct CounterChange
+		{
+			public bool m_isAdd;
+			public Action m_callback;
+		}
+
+		private Queue<CounterChange> m_pendingChanges = new Queue<CounterChange>();
+		// True while a counter is being animated on or off.
+		private bool m_isChanging = false;
+		// Goes up with each initialisation, to tell apart animations of earlier counters.
+		private int m_generation = 0;
+
 		private void OnDestroy()
 		{
 		}
@@ -32,6 +47,13 @@
 		/// <param name="amount">The amount to display.</param>
 		public void Initialise(int amount)
 		{
+			// Waiting changes were meant for the old counters and are dropped. One that is already
+			// animating belongs to the old generation and no longer affects the amount.
+			CounterChange[] droppedChanges = m_pendingChanges.ToArray();
+			m_pendingChanges.Clear();
+			m_isChanging = false;
+			m_generation++;
+
 			// Starts over from no counters, so initialising again shows exactly the amount.
 			m_counterHolder.DestroyChildren();
 			m_amount = 0;
@@ -41,6 +63,12 @@
 			{
 				AddCounter(null);
 			}
+
+			// Callers may chain on their callbacks, so those of the dropped changes still run.
+			foreach (CounterChange change in droppedChanges)
+			{
+				change.m_callback.SafeInvoke();
+			}
 		}
 
 		/// <summary>
@@ -67,6 +95,17 @@
 		/// <param name="callback">A callback when done.</param>
 		public void AddCounter(Action callback = null)
 		{
+			RequestChange(true, callback);
+		}
+
+		/// <summary>
+		/// Start adding a counter, once no other change is in progress.
+		/// </summary>
+		/// <param name="callback">A callback when done.</param>
+		private void StartAdd(Action callback)
+		{
+			int generation = m_generation;
+
 			// Counters already created but not yet shown are animated back on, and the amount goes
 			// up only when the animation ends. Past the created counters, a new one is made and
 			// counted at once.
@@ -74,18 +113,14 @@
 				m_amount < m_counters.Count)
 			{
 				Image counterImage = m_counters[m_amount];
-				AnimateAddCounter(counterImage, () =>
-				{
-					m_amount++;
-
-					callback.SafeInvoke();
-				});
+				m_isChanging = true;
+				AnimateAddCounter(counterImage, () => FinishChange(generation, 1, callback));
 			}
 			else
 			{
 				AddNewCounter();
 
-				callback.SafeInvoke();
+				FinishChange(generation, 0, callback);
 			}
 		}
 
@@ -95,6 +130,17 @@
 		/// <param name="callback">A callback when done.</param>
 		public void RemoveCounter(Action callback)
 		{
+			RequestChange(false, callback);
+		}
+
+		/// <summary>
+		/// Start removing a counter, once no other change is in progress.
+		/// </summary>
+		/// <param name="callback">A callback when done.</param>
+		private void StartRemove(Action callback)
+		{
+			int generation = m_generation;
+
 			// At zero nothing is removed and the callback still runs, so callers can always chain
 			// on it.
 			if (m_amount > 0)
@@ -102,21 +148,18 @@
 				// The top shown counter is removed; its image stays in the list for a later add to
 				// reuse.
 				Image counterImage = m_counters[m_amount - 1];
-				AnimateRemoveCounter(counterImage, () =>
-				{
-					m_amount--;
-
-					callback.SafeInvoke();
-				});
+				m_isChanging = true;
+				AnimateRemoveCounter(counterImage, () => FinishChange(generation, -1, callback));
 			}
 			else
 			{
-				callback.SafeInvoke();
-			}
-		}
-
-		/// <summary>
-		/// Animate the adding of a counter
+				FinishChange(generation, 0, callback);
+			}
+		}
+
+		/// <summary>
+		/// Animate the adding of a counter.
+		/// Must run the callback once at the end, as later changes wait for it.
 		/// </summary>
 		/// <param name="callback">A callback when done.</param>
 		protected virtual void AnimateAddCounter(Image counterImage, Action callback)
@@ -126,6 +169,7 @@
 
 		/// <summary>
 		/// Animate the removal of a counter.
+		/// Must run the callback once at the end, as later changes wait for it.
 		/// </summary>
 		/// <param name="callback">A callback when done.</param>
 		protected virtual void AnimateRemoveCounter(Image counterImage, Action callback)
@@ -143,6 +187,53 @@
 
 		}
 		
+		/// <summary>
+		/// Queue a change, which starts at once if no other is in progress.
+		/// </summary>
+		private void RequestChange(bool isAdd, Action callback)
+		{
+			m_pendingChanges.Enqueue(new CounterChange { m_isAdd = isAdd, m_callback = callback });
+			StartNextChange();
+		}
+
+		/// <summary>
+		/// Start the change that has waited longest, unless one is still in progress.
+		/// </summary>
+		private void StartNextChange()
+		{
+			if (m_isChanging || m_pendingChanges.Count == 0)
+			{
+				return;
+			}
+
+			CounterChange change = m_pendingChanges.Dequeue();
+			if (change.m_isAdd)
+			{
+				StartAdd(change.m_callback);
+			}
+			else
+			{
+				StartRemove(change.m_callback);
+			}
+		}
+
+		/// <summary>
+		/// Apply a finished change to the amount and move on to the next one.
+		/// </summary>
+		private void FinishChange(int generation, int amountChange, Action callback)
+		{
+			// A change from before the last initialisation has no say in the current amount.
+			if (generation == m_generation)
+			{
+				m_amount += amountChange;
+				m_isChanging = false;
+			}
+
+			callback.SafeInvoke();
+
+			StartNextChange();
+		}
+
 		/// <summary>
 		/// Add a new counter to the display.
 		/// </summary>
